The two tables in MainDS do not read alike. The Sound table can be indexed for a typed row, but the File table cannot. Neither can be counted or looped over as typed rows, and a form holding a grid's bound item must cast twice to reach the row behind it. I want both tables to give typed rows by index, in a foreach and from a bound item, with no row returned when the item is not a row of that table, and to report their row count. Existing calls must keep compiling and behaving as they do now.

The DataSet here is typed by hand, and the typing stops partway. SoundDataTable has an indexer that casts Rows[index] to SoundRow, so a caller can write _ds.Sound[0] and get a typed row. FileDataTable derives from the same DataTable and builds its own FileRow, yet it offers no indexer. Anyone who wants the second file has to go through Rows and cast, although the table already knows what type its rows are.

The cause is that each table spells out its own mechanics. Both override GetRowType, both override NewRowFromBuilder, and both cast the result of NewRow in their own New method. Nothing holds these together, so the indexer was written for one table and simply never existed for the other. Adding one more indexer to FileDataTable would close that gap, but it would be another copy of the same cast, and the next convenience could again land on only one side.

The forms show where typing is missed most. SelectSoundForm and SelectSoundPopupForm bind gridSound to a table, then take DataBoundItem from the selected row, cast it to DataRowView, read Row and cast again to MainDS.SoundRow or MainDS.FileRow. That chain is long and repeated, and since it uses as, a wrong item turns into a null reference at the member access instead of a clear answer. The table is the natural place to answer which of its rows an item stands for.

So I put the shared part into one generic abstract base, TypedTable, whose type parameter is constrained to DataRow. It owns the indexer, a Count, the enumeration, the lookup from a bound item, and the two overrides that DataTable needs. SoundDataTable and FileDataTable then derive from TypedTable closed over their row type, and each keeps only its columns, its New and Add methods, and one small CreateRow that constructs the row.

CreateRow has to be abstract and live in the concrete table, because SoundRow and FileRow take a DataRowBuilder in an internal constructor and a generic class cannot call a constructor with arguments on its type parameter. Reflection would get round that, but it would swap a compile-time guarantee for a runtime one. With CreateRow returning TRow, a table that built the wrong row type would not compile, which is a stronger check than the present pair of overrides, whose agreement rests on a comment.

The framework has a typed table base of its own in a separate extensions assembly. I prefer not to lean on it: the file only uses System.Data itself, a new assembly reference would reach beyond this file, and it would not provide the bound item lookup anyway. Generics and an iterator are all the language support this needs, so I also keep LINQ out of it.

Take a Sound table with four rows. Today _ds.Sound[1] evaluates (SoundRow)Rows[1] and returns the second row; afterwards it evaluates (TRow)Rows[1] with TRow being SoundRow and returns the same object. An index of 4 is handed to Rows in both cases and throws there in both cases. For a File table with three rows, _ds.File[1] does not compile today, and afterwards it returns the second FileRow without a cast at the call.

For the bound item, suppose the selected grid row's item is a DataRowView over the File table. Today the caller writes out the two casts; afterwards _ds.File.GetBoundRow(item) gives the FileRow directly. If the same item goes to _ds.Sound.GetBoundRow, the row's Table is not the Sound table and the result is null. A null item also gives null, because the as cast yields null before Row is touched. I choose null over an exception since having nothing usable selected is an ordinary state in a form.

The check on view.Row.Table matters for more than the row type. Two MainDS instances can both hold a File table, and a row from the other instance is still a FileRow. A plain type test would accept it, and the caller could then change data in a DataSet it does not mean to touch. Comparing the owning table by reference settles both questions, and it also makes the following cast safe, because a row of this table was built through CreateRow.

Enumeration goes straight over Rows in order, so the foreach and the indexer agree on which rows exist and where they sit. I deliberately do not skip rows marked as deleted. Rows keeps such rows until changes are accepted, and leaving them out of the walk but not out of Count or the indexer would give three views that disagree. Adding or removing rows in the middle of a walk makes the next step throw, just as it does when walking Rows, and a comment says so.

Making the tables enumerable could raise the question of data binding, since both forms assign a table to gridSound.DataSource. DataTable implements IListSource, and Windows Forms binding asks for that before it considers anything enumerable, so the grid still binds to the table's default view. The items in the grid therefore stay DataRowView objects, and the existing cast chains in the forms go on working unchanged.

Compatibility otherwise comes down to names and types. NewSoundRow and NewFileRow keep their names and return types, and still hand back a detached row; only the cast moves into the base as NewTypedRow, which is protected so that callers have one typed way to create a row. The columns are untouched, so the grid has no reason to show anything different. Both tables are still DataTable subclasses, and Tables.Add accepts them as before.

Some comments have to follow the code. The header says the NewRowFromBuilder overrides make NewRow return the typed row, which is still the effect but now comes from a single override in the base plus CreateRow. The remark in NewFileRow about the builder override needs the same correction. The summary of MainDS is a good place to say that both tables read alike, because that is the property a future third table should keep.

A test should pin down both tables side by side. After adding three files, Count is 3, File[1] is the same object as Rows[1], and a foreach yields the three rows in the order they were added. NewRow on each table should return the table's own row type. For the lookup, DefaultView[0] of File should give File[0], while null, a plain string, an item from Sound and an item from a second MainDS should each give null.

@@ -2,17 +2,21 @@
  * Builds a typed DataSet by hand: two DataTable subclasses whose rows are DataRow subclasses with
  * a property for each column. Each table creates its columns in its constructor and keeps the
  * DataColumn objects in fields, and each row reads those fields through the table it belongs to.
- * The NewRowFromBuilder overrides make NewRow return the typed row, so rows must be created
- * through their table rather than constructed directly.
+ * What the tables do alike sits in their generic base, TypedTable. Its NewRowFromBuilder override
+ * calls the CreateRow of the concrete table and so makes NewRow return the typed row; rows must
+ * therefore be created through their table rather than constructed directly.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Common.DataContract
 {
     /// <summary>
     /// Typed data for the sound forms: the Sound table holds one row per sheet, the File table the
-    /// sound files offered for choice.
+    /// sound files offered for choice. Both tables read alike: typed rows come by index, in a
+    /// foreach, or from the item a grid row is bound to.
     /// </summary>
     public class MainDS : DataSet
     {
@@ -44,7 +48,99 @@
             get { return _file; }
         }
 
-        public class SoundDataTable : DataTable
+        /// <summary>
+        /// The part the tables of this DataSet share: handing out their rows as TRow and making
+        /// NewRow build a TRow. A concrete table adds its columns and tells in CreateRow how its
+        /// row is constructed.
+        /// </summary>
+        /// <typeparam name="TRow">The row class of the concrete table.</typeparam>
+        public abstract class TypedTable<TRow> : DataTable, IEnumerable<TRow>
+            where TRow : DataRow
+        {
+            protected TypedTable(string tableName) : base(tableName)
+            {
+            }
+
+            /// <summary>
+            /// The number of rows in Rows. Like the indexer and the enumerator, it includes rows
+            /// that are marked as deleted but not yet accepted.
+            /// </summary>
+            public int Count
+            {
+                get { return Rows.Count; }
+            }
+
+            public TRow this[int index]
+            {
+                // The cast holds for rows this table built; an index out of range throws.
+                get { return (TRow)Rows[index]; }
+            }
+
+            /// <summary>
+            /// Walks the rows in the order of the indexer.
+            /// </summary>
+            public IEnumerator<TRow> GetEnumerator()
+            {
+                // As when walking Rows itself, adding or removing a row during the walk makes the
+                // next step throw.
+                foreach (DataRow row in Rows)
+                {
+                    yield return (TRow)row;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            /// <summary>
+            /// Finds the row behind an item of a control bound to this table, such as the
+            /// DataBoundItem of a grid row.
+            /// </summary>
+            /// <param name="boundItem">The bound item; it may be null.</param>
+            /// <returns>
+            /// The typed row, or null when the item does not stand for a row of this table.
+            /// </returns>
+            public TRow GetBoundRow(object boundItem)
+            {
+                DataRowView view = boundItem as DataRowView;
+                // Comparing the table also turns away rows of the same type that belong to
+                // another MainDS.
+                if (view == null || view.Row.Table != this)
+                {
+                    return null;
+                }
+                return (TRow)view.Row;
+            }
+
+            /// <summary>
+            /// Creates a detached row; the concrete table offers it under its own name.
+            /// </summary>
+            protected TRow NewTypedRow()
+            {
+                // NewRow builds the row through NewRowFromBuilder below, so this cast succeeds.
+                return (TRow)NewRow();
+            }
+
+            /// <summary>
+            /// Constructs the row of the concrete table; only NewRowFromBuilder calls it.
+            /// </summary>
+            protected abstract TRow CreateRow(DataRowBuilder builder);
+
+            protected override Type GetRowType()
+            {
+                // Reports TRow as the row type, matching what CreateRow returns.
+                return typeof(TRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return CreateRow(builder);
+            }
+        }
+
+        public class SoundDataTable : TypedTable<SoundRow>
         {
             /// <summary>
             /// These are kept from Columns.Add so row properties can index by column object instead
@@ -64,17 +160,10 @@
                 SecondsColumn = Columns.Add("Seconds", typeof(double));
             }
 
-            public SoundRow this[int index]
-            {
-                // The cast holds for rows this table built; an index out of range throws.
-                get { return (SoundRow)Rows[index]; }
-            }
-
             public SoundRow NewSoundRow()
             {
-                // NewRow builds the row through NewRowFromBuilder below, so this cast succeeds;
-                // the row stays detached until AddSoundRow.
-                return (SoundRow)NewRow();
+                // The row stays detached until AddSoundRow.
+                return NewTypedRow();
             }
 
             public void AddSoundRow(SoundRow row)
@@ -83,13 +172,7 @@
                 Rows.Add(row);
             }
 
-            protected override Type GetRowType()
-            {
-                // Reports SoundRow as the row type, matching what NewRowFromBuilder creates.
-                return typeof(SoundRow);
-            }
-
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            protected override SoundRow CreateRow(DataRowBuilder builder)
             {
                 return new SoundRow(builder);
             }
@@ -149,7 +232,7 @@
             }
         }
 
-        public class FileDataTable : DataTable
+        public class FileDataTable : TypedTable<FileRow>
         {
             internal DataColumn NameColumn;
             internal DataColumn SizeColumn;
@@ -166,9 +249,8 @@
 
             public FileRow NewFileRow()
             {
-                // As with NewSoundRow, the builder override makes this a FileRow, detached until
-                // AddFileRow.
-                return (FileRow)NewRow();
+                // As with NewSoundRow, the row stays detached, here until AddFileRow.
+                return NewTypedRow();
             }
 
             public void AddFileRow(FileRow row)
@@ -176,12 +258,7 @@
                 Rows.Add(row);
             }
 
-            protected override Type GetRowType()
-            {
-                return typeof(FileRow);
-            }
-
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            protected override FileRow CreateRow(DataRowBuilder builder)
             {
                 return new FileRow(builder);
             }
